The item price breakdown view takes a discount percentage and a discount amount, but it offers no simple answer to whether the item is discounted at all. Its content, or a page hosting it, has to compare both figures or repeat the rule elsewhere to leave out discount details on an undiscounted item. Let the view report, as something bindable and read-only, whether a discount applies. Either figure being non-zero should count, and the answer must follow later changes to them. The amounts shown must stay exactly what the caller supplies, and existing uses need no changes.

The view is a passive holder of figures. DiscountPercent and DiscountAmount are two separate bindable decimals, each registered OneWay with no reaction to a change, so the control stores them and does nothing more. The header says as much: it computes nothing itself. That is a good rule for money, because the total must be the caller's, but it leaves one plain question unanswered, namely whether there is a discount to talk about.

Anyone who wants to hide a discount label needs that answer as a bool. A binding on IsVisible can use a decimal directly, with zero converted to false, but a binding on one figure ignores the other. The alternative is a flag on every view model that feeds the control, which repeats a rule about two values the control already holds. The control is the natural place for it, since both inputs meet there.

I settle on a read-only bindable property, HasDiscount. A plain computed getter would be shorter, but it would raise no notification of its own, so a binding to it would keep its first answer when the figures arrive later, and with bindings they normally do arrive after construction. An ordinary bindable property would notify, but a caller could then set it to something that contradicts the figures. CreateReadOnly with a private key gives notification while keeping the setter inside the class. I also leave the view's own visibility alone: hiding things on its own initiative would alter existing screens, whereas exposing the fact lets the content or page decide.

The rule is that either figure differs from zero. Requiring both would miss a caller who supplies only a percentage or only an amount, and a small percentage whose amount rounds to zero is still a discount. I compare with not-equal rather than greater-than because nothing in the control fixes the sign: a caller may well pass the amount as a negative number so that it reads as a deduction, and that should count too.

Take DiscountPercent 10 and DiscountAmount 5. At present the control holds 10 and 5 and has nothing further to say; with the new property HasDiscount becomes true as soon as the first of them lands, and stays true when the second does. With 0 and 0 it stays at its initial false. With 0 and -5 it is true, where a greater-than test would have said false. If both figures then go back to zero, it drops to false only once the second one has been cleared.

Both discount registrations get the same propertyChanged handler, which recomputes from the current pair instead of from the new value alone, so the order in which bindings deliver does not affect the end result. There can be a brief intermediate answer when a caller moves from percentage only to amount only, since the two assignments are separate, but it corrects itself with the second one. Moving from one non-zero pair to another never leaves true, and assigning an unchanged bool raises no further notification.

The new registration names ItemSalesPriceBreakdownView as its declaring type, because that is the class that owns it. The neighbouring registrations name SalesPriceBreakdownView; I leave that argument as it is, since it has no bearing on this need and deserves its own look. Two comments would become untrue and have to be mended: the header's claim that nothing is computed, and the remark that each registration is OneWay, which should now speak only of the properties a caller sets. Whether the view's own markup should hide its discount row is a separate decision and still has to be checked there.

A test should create the view and expect false, then set only the percentage, only the amount, and a negative amount, expecting true each time, and false after both are reset to zero. It should also count PropertyChanged notifications for HasDiscount, expecting one per flip and none when 10 becomes 20. Finally, it should confirm that DiscountPercent, DiscountAmount and TotalAmount read back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Shows a sales price breakdown (currency, subtotal, discount as percent and amount, and total) as
- * a Frame whose XAML content binds to the control's own bindable properties. It computes nothing
- * itself, so the total shown is whatever the caller supplies.
+ * a Frame whose XAML content binds to the control's own bindable properties. It computes no
+ * amounts itself, so the total shown is whatever the caller supplies. The one thing it derives is
+ * whether a discount applies, so that bindings can show or hide discount details.
  */
 using Xamarin.Forms;
 
@@ -43,6 +44,16 @@
 			set => SetValue(DiscountAmountProperty, value);
 		}
 
+		/// <summary>
+		/// True when the discount percent or the discount amount is not zero. Follows those two
+		/// properties and cannot be set from outside.
+		/// </summary>
+		public bool HasDiscount
+		{
+			get => (bool)GetValue(HasDiscountProperty);
+			private set => SetValue(HasDiscountPropertyKey, value);
+		}
+
 		public decimal TotalAmount
 		{
 			get => (decimal)GetValue(TotalAmountProperty);
@@ -50,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Each registration uses OneWay mode, so values flow from the bound source into the
-		/// control and are never written back.
+		/// Each property that a caller sets is registered in OneWay mode, so values flow from the
+		/// bound source into the control and are never written back.
 		/// </summary>
 		public static readonly BindableProperty CurrencyProperty =
 			BindableProperty.Create(nameof(Currency), typeof(string), typeof(SalesPriceBreakdownView), null, BindingMode.OneWay);
@@ -60,10 +71,27 @@
 			BindableProperty.Create(nameof(Subtotal), typeof(decimal), typeof(SalesPriceBreakdownView), null, BindingMode.OneWay);
 
 		public static readonly BindableProperty DiscountPercentProperty =
-			BindableProperty.Create(nameof(DiscountPercent), typeof(decimal), typeof(SalesPriceBreakdownView), null, BindingMode.OneWay);
+			BindableProperty.Create(nameof(DiscountPercent), typeof(decimal), typeof(SalesPriceBreakdownView), null, BindingMode.OneWay,
+				propertyChanged: OnDiscountChanged);
 
 		public static readonly BindableProperty DiscountAmountProperty =
-			BindableProperty.Create(nameof(DiscountAmount), typeof(decimal), typeof(SalesPriceBreakdownView), null, BindingMode.OneWay);
+			BindableProperty.Create(nameof(DiscountAmount), typeof(decimal), typeof(SalesPriceBreakdownView), null, BindingMode.OneWay,
+				propertyChanged: OnDiscountChanged);
+
+		// The key must stay above HasDiscountProperty, which is initialized from it.
+		private static readonly BindablePropertyKey HasDiscountPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(HasDiscount), typeof(bool), typeof(ItemSalesPriceBreakdownView), false);
+
+		public static readonly BindableProperty HasDiscountProperty = HasDiscountPropertyKey.BindableProperty;
+
+		private static void OnDiscountChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (ItemSalesPriceBreakdownView)bindable;
+
+			// Either figure is enough, and its sign does not matter: a caller may supply only one
+			// of them, or pass the amount as a negative number.
+			view.HasDiscount = view.DiscountPercent != 0 || view.DiscountAmount != 0;
+		}
 
 		public static readonly BindableProperty TotalAmountProperty =
 			BindableProperty.Create(nameof(TotalAmount), typeof(decimal), typeof(SalesPriceBreakdownView), null, BindingMode.OneWay);
